Clicking the authenticate button with an empty user name or password does nothing at all. There is no message, and the cursor does not move, so it looks as if the button is broken. A user name typed with a leading "@" or with stray spaces is sent exactly as typed, and the login then fails. After a rejected login, the user has to find and clear the password box by hand. The dialog should say which box is missing, put the cursor there, and clean up the user name before sending it. After a failed login it should leave the password ready to retype.

Right now `btSetup_Click` reads `tbID.Text` and `tbPw.Text` raw. The whole authentication path sits inside `if (id.Length > 0 && pw.Length > 0)`, and there is no else branch. If either box is empty, the handler falls through silently, and the comment above the reads says exactly that. From the user's side the button just does nothing, with no hint that a field is missing or which one.

The other half of the gap is what happens to a non-empty name. The check only looks at `Length`, so a name of three spaces passes and goes to `CiTwitterGetxAuthAccessToken`. So does a name copied from a tweet as "@someone", or one with a trailing space. Each of those will very probably be rejected, and the user then sees the generic "ユーザー認証に失敗しました" error. That error blames the ID and password equally and gives no clue that the problem is an extra character.

I want the dialog to guide the input. I will normalise the user name before checking it by trimming it, dropping one leading "@" and trimming again. I will then check the two values in a small helper that shows a warning naming the empty field and focuses that box. The click handler keeps its existing shape, with the big `if` body kept in place. Its condition changes from the inline length test to the helper's result, which keeps the change small and leaves the indentation of the authentication block alone. The caption for these warnings goes in a private constant next to the other fields, so both messages share it.

I considered a regular expression to reject anything that is not a plain screen name, since the file already imports `System.Text.RegularExpressions`. I am not doing that. The xAuth user name is probably allowed to be an e-mail address as well as a screen name, and a strict pattern would block logins that work today. Trimming and stripping a single "@" only removes characters that can never be part of a valid name. I also leave the password untouched: spaces may be legitimate there, and trimming them would quietly change what the user typed.

When the name changes during normalisation, I write the cleaned value back into `tbID`. The user then sees what is actually sent and is not surprised if they look at the box after an error. I only assign when the value differs, so an already clean name does not reset the caret or selection. If normalising leaves nothing, as with "@" or "   ", the box is cleared and the empty-name warning fires, which is the honest outcome.

For the retry case, both failure paths in the handler clear `AccessToken` and `AccessTokenSecret` after showing the error. One path is the negative `intRc` return and the other is the else branch for incomplete results. At both places I will call a helper that focuses `tbPw` and selects its whole text, so the user can immediately type over the wrong password. In the first path, the call goes before the existing comment and the `return`, which stay as they are. That comment is still true, because `ScreenName` and `lbScreenName` are not touched. The success path is not changed: the message, `SaveTokenAndSecret` and the properties behave as before.

Here are two examples. With ID "  @alice " and password "pw", the present code sends "  @alice " as the user name. With the change, `tbID` becomes "alice" and "alice" is sent. With ID "bob" and an empty password, the present code returns with no feedback. With the change, a warning says "ﾊﾟｽﾜｰﾄﾞを入力してください。", the cursor lands in `tbPw`, and no authentication is attempted. As before, `setTweetAuthArgs` is not called either. With ID "   " and password "pw", the present code attempts a login with three spaces. Now the ID box is cleared and the empty-name warning appears, with focus on `tbID`.

Nothing outside the form depends on these internals. The main program creates the dialog and reads `AccessToken`, `AccessTokenSecret` and `ScreenName` afterwards. Tests compare the token and secret properties with the stored values and call `GetAccessTokenAndSecret`. None of those members change. The properties still hold empty strings when no login has happened, and they are still cleared on failure. The checkbox handlers and link handlers are not involved.

Some edge cases. A name like "@@x" loses only the first "@" and becomes "@x". I think that is right, because guessing further is riskier than letting the server reject it. `TextBox.Text` is never null, so `Trim` is safe. Calling `Focus` on a control that cannot take focus just returns false, which is harmless. The warnings use the warning icon rather than the error icon, so the user can tell missing input apart from a rejected login.

A test should pin down the normalisation. Inputs "alice", " alice ", "@alice", " @ alice" should all give "alice", while "@" and "" should give the empty string. Another test should check that the validation helper returns false for an empty name or an empty password and true when both are present. Because the helpers are private and show message boxes, the pure normalisation is the part that is easiest to assert directly. The focus behaviour is better checked by hand in the dialog.

@@ -36,6 +36,10 @@
         /// tweet用
         /// </summary>
         private CiTweetEx tweet = new CiTweetEx();
+        /// <summary>
+        /// 入力エラー表示用のタイトル
+        /// </summary>
+        private const string InputErrorCaption = "入力エラー";
 
         /// <summary>
         /// アクセストークンのプロパティ
@@ -75,18 +79,70 @@
         }
 
         /// <summary>
+        /// ユーザー名の前後の空白と先頭の@を取り除く
+        /// </summary>
+        /// <param name="name">入力されたユーザー名</param>
+        /// <returns>正規化したユーザー名</returns>
+        private static string NormalizeUserName(string name)
+        {
+            string result = name.Trim();
+            if (result.StartsWith("@"))
+            {
+                result = result.Substring(1).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ユーザー名とﾊﾟｽﾜｰﾄﾞの入力を判定する(未入力の欄があれば通知してその欄を選択)
+        /// </summary>
+        /// <param name="id">ユーザー名</param>
+        /// <param name="pw">ﾊﾟｽﾜｰﾄﾞ</param>
+        /// <returns>両方入力されていればtrue</returns>
+        private bool ValidateInput(string id, string pw)
+        {
+            if (id.Length == 0)
+            {
+                MessageBox.Show("ユーザー名を入力してください。", InputErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tbID.Focus();
+                return false;
+            }
+            if (pw.Length == 0)
+            {
+                MessageBox.Show("ﾊﾟｽﾜｰﾄﾞを入力してください。", InputErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tbPw.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 認証失敗後にﾊﾟｽﾜｰﾄﾞ欄を選択状態にする
+        /// </summary>
+        private void FocusPasswordForRetry()
+        {
+            this.tbPw.Focus();
+            this.tbPw.SelectAll();
+        }
+
+        /// <summary>
         /// 認証ボタンのイベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btSetup_Click(object sender, EventArgs e)
         {
-            // If either box is empty the click does nothing, and no message is shown.
-            string id = this.tbID.Text;
+            // ユーザー名は前後の空白と先頭の@を取り除いてから使う
+            string id = NormalizeUserName(this.tbID.Text);
             string pw = this.tbPw.Text;
-
-            // ユーザー名とﾊﾟｽﾜｰﾄﾞの入力判定
-            if (id.Length > 0 && pw.Length > 0)
+            if (id != this.tbID.Text)
+            {
+                // 実際に送信するユーザー名を表示に反映
+                this.tbID.Text = id;
+            }
+
+            // ユーザー名とﾊﾟｽﾜｰﾄﾞの入力判定(未入力の欄があればメッセージを表示)
+            if (ValidateInput(id, pw))
             {
                 // tweet用の認証情報を初期化
                 String strOauthToken = "";
@@ -107,6 +163,8 @@
                     // トークンを初期化しておく
                     this.AccessToken = "";
                     this.AccessTokenSecret = "";
+                    // ﾊﾟｽﾜｰﾄﾞを入力しなおせるようにする
+                    FocusPasswordForRetry();
                     // Returning here leaves ScreenName and the label as they were after any
                     // earlier attempt.
                     return;
@@ -139,6 +197,8 @@
                     // トークンを初期化しておく
                     this.AccessToken = "";
                     this.AccessTokenSecret = "";
+                    // ﾊﾟｽﾜｰﾄﾞを入力しなおせるようにする
+                    FocusPasswordForRetry();
                 }
             }
         }
